Tests that need the world to run for a while have to call World.Frame() over and over, or write their own loops that either give up too early or never end. They also cannot tell how many frames have passed since the world was set up. The world helper should be able to run a given number of frames, and run frames until a condition holds with a firm upper limit that fails clearly instead of hanging. It should also report how many frames have run since the last Reset. Waits in tests then stay short, bounded and easy to read.

The World helper builds a fresh world per test. Reset clears the cached singletons, re-inits the battle and catch managers, enters a map and adds the player. Frame runs one tick in a fixed order: EngineLoop.Step, then ActorManager, BattleTargetManager and SimulateCatchManager updates. That is the only way the helper moves time forward, and it moves it by exactly one frame per call. Tests call World.Frame() directly, from the battle target tests, the HUD tests and the catch simulation tests.

Many of these checks are about things that settle over time. A target gets picked, an actor state changes, a simulated catch resolves. With only a single-step call, a test that needs ten frames either writes ten calls or its own for loop. A test that waits for a condition writes a while loop. An unbounded while loop hangs the whole run when the world never reaches the state. A bounded loop with a hand-picked limit gets written a little differently each time. Reset already waits on a condition once, through TestDirs.Step(() => LevelManager.Instance.IsRunning), so waiting on a predicate is a normal thing here. It is simply not offered for the world loop that Frame drives.

I want three small things, all built on Frame so the update order stays in one place. First, a read-only counter of frames run since the last Reset. Second, a way to run a fixed number of frames. Third, a way to run frames until a predicate is true, with a limit.

The counter is a public static property with a private setter. Frame increments it as its last statement, so a frame counts only after all four steps have run. Reset sets it to zero as its first statement. Tests can then write checks such as "the target was picked within N frames" against a known starting point. The guid counter works the other way on purpose: its comment says Reset never sets it back, so that guids stay unique across tests. The frame counter has no such need, and a count that carried over from earlier tests would be meaningless. I reset it and leave nextGuid and its comment alone.

Reset itself does not call Frame. The level wait goes through TestDirs.Step, which probably steps the engine in its own way. So frames spent waiting for the map do not show up in the counter, and right after Reset it reads zero. That is what a test wants: the count starts when the test's own world time starts.

The fixed-count method just loops over Frame. Zero runs nothing. A negative count is almost certainly a bug in the test, so it throws ArgumentOutOfRangeException rather than quietly doing nothing. ArgumentOutOfRangeException comes from System, which is already imported.

For the conditional wait I check the predicate before each frame, not after. If the condition already holds, the method returns 0 and runs no frame. The world then stays exactly as the test left it, and the return value is the number of frames it took. The limit counts frames run, not checks made. With a limit of maxFrames, the loop checks, and if the check is false and fewer than maxFrames frames have run, it runs one more. Once maxFrames frames have run and the last check is still false, it throws TimeoutException. The message includes the limit, so the failure says what happened instead of showing up as a hung test. TimeoutException is also in System, so no new import is needed. I do not use an xunit assertion here, because this file does not reference the test framework, and keeping it free of it is cleaner.

I also considered giving Frame an optional count parameter. Frame has no parameters today, and the callers only call World.Frame(). An optional parameter would keep them compiling, but a method named Frame that runs many frames reads badly. So the two new operations get their own names and Frame keeps its meaning.

Two examples. Take FrameUntil(() => false, 3) right after Reset. The check fails at taken 0, 1 and 2, and a frame runs after each, so three frames run. At taken 3 the check fails again and taken equals maxFrames, so it throws TimeoutException, and FrameCount reads 3. Under the present code there is no equivalent; a test-written while (!cond) World.Frame() would never return. Now take a predicate that becomes true after the second frame. It fails at 0 and 1, passes at 2, and the call returns 2 with FrameCount at 2. Frames(0) runs nothing and leaves the count at 0. Frames(-1) throws before any frame runs.

The default limit should cover slow behaviour in tests without letting a broken test spin for long. 300 frames is generous for the short waits these tests do. Callers can pass their own limit. A negative limit is rejected the same way as a negative count. A limit of 0 means "check once, never step", which is still a meaningful assertion.

A test for this helper should pin down several things. The count reads 0 after Reset. Each Frame adds exactly one. Frames(n) adds n. FrameUntil returns 0 without stepping when the condition already holds. It returns the exact number of frames when the condition flips later. On timeout it throws after running exactly maxFrames frames. Nothing existing changes for current callers. Frame still steps the engine and the three managers in the same order. Reset still clears the same singletons and adds the same player, and Add still hands out guids from the same counter. The file header and the doc comment on Frame both describe what Frame and Reset do, so I update them to mention the counter.

@@ -1,8 +1,10 @@
 /*
  * Builds a fresh game world for tests. Reset drops the cached manager instances, removes leftover
  * target markers, re-inits the battle and catch managers, enters a map and waits for it to run,
- * then adds a level-30 player and sets the attack policy. Add gives each actor a new guid from a
- * static counter, and Frame advances the engine and then the managers in a fixed order.
+ * then adds a level-30 player and sets the attack policy; it also sets the frame count back to zero.
+ * Add gives each actor a new guid from a static counter, and Frame advances the engine and then the
+ * managers in a fixed order and counts the frame. Frames runs a fixed number of frames, and
+ * FrameUntil runs frames until a condition holds or a frame limit is reached.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,15 @@
 
         public static Actor Player;
 
+        /// <summary>
+        /// Frames run through Frame since the last Reset. Unlike the guid counter, Reset sets this
+        /// back to zero.
+        /// </summary>
+        public static int FrameCount { get; private set; }
+
         public static void Reset(int map = 1001, EAttackPolicy policy = EAttackPolicy.peace)
         {
+            FrameCount = 0;
             ResetSingletons(typeof(ActorManager), typeof(BattleTargetManager), typeof(SimulateCatchManager)
                 , typeof(LevelManager), typeof(NotificationManager), typeof(WorshipManager)
                 , typeof(JumpPointManager), typeof(StoryManager), typeof(PrefabLab), typeof(WarningTextManager));
@@ -91,7 +100,7 @@
         }
 
         /// <summary>
-        /// One frame of the main loop's world part.
+        /// One frame of the main loop's world part, counted in FrameCount.
         /// </summary>
         public static void Frame()
         {
@@ -100,6 +109,47 @@
             ActorManager.Instance.Update();
             BattleTargetManager.Instance.Update();
             SimulateCatchManager.Instance.Update();
+            FrameCount++;
+        }
+
+        /// <summary>
+        /// Runs Frame the given number of times; zero runs none.
+        /// </summary>
+        public static void Frames(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Frame count cannot be negative.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many frames that took. The condition
+        /// is checked before each frame, so it returns 0 without stepping if it already holds. Throws
+        /// once maxFrames frames have run and the condition still fails.
+        /// </summary>
+        public static int FrameUntil(Func<bool> condition, int maxFrames = 300)
+        {
+            if (maxFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "Frame limit cannot be negative.");
+            }
+            for (int taken = 0; ; taken++)
+            {
+                if (condition())
+                {
+                    return taken;
+                }
+                if (taken == maxFrames)
+                {
+                    throw new TimeoutException($"Condition not met after {maxFrames} frames.");
+                }
+                Frame();
+            }
         }
     }
 }
